When the dummy body has a glove for only one hand, or loses one partway through a session, the other arm freezes in whatever posture its last glove data left it in. A stale pose looks just like live tracking, which misleads anyone judging the capture. A side without a glove should return smoothly to the relaxed posture already used during the countdown, after a short tunable wait so that a brief dropout causes no twitch. A side that never had a glove should rest from the start. Hands with a glove, and the countdown itself, must look as they do now.

The body is posed by walking over the gloves that are present. For each glove, UpdateHands picks a wrist and a lower arm from glove.Left, resets the lower arm, hands both bones to SmartgloveHelper.ApplyGloveToSkeleton, and finally sets the wrist's world rotation from the glove's BoneBase. Nothing in that loop speaks for a side that no glove claims. If the left glove goes away, the left bones are simply not written again until a countdown runs or a left glove returns, so they keep their last values until then.

That is the real problem: absence is not represented anywhere. The code knows about gloves, not about arms. A frozen wrist is indistinguishable from a performer holding still, and because the other hand keeps moving, the body as a whole looks live. A side that never had a glove has a milder form of the same trouble, since its wrist and fingers stay in whatever state the rig starts with.

The desired posture already exists. During the countdown both hands get the "relaxed" pose, the left wrist faces world right and the right wrist faces world left, each with its up axis pointing down. The lower arm bend is also at hand, cached at entry start from armPose[4]. I want an unworn side to use exactly these values and not a second, slightly different idea of rest, so the wrist rotations move to one place that the countdown and the new behaviour both read.

The present fields come in left and right pairs: two lower arms, two hands, two local rotations. Adding a flag, a timer and two remembered rotations per side would more than double that list and spread more glove.Left conditionals around. I prefer to gather the pair into a small private class, ArmSide, which holds the bones, their rest rotations and the settling state. UpdateHands then chooses a side once and takes the wrist and lower arm from it.

A simpler option is to call SetarmPose when a glove is missing, since the countdown does that. It takes no side, though, so it would also overwrite the arm that still has a glove, and it offers no way to ease. Another option is to reset both sides at the top of every pass and let gloves overwrite them. That loses the wait, so one missing frame would flash the hand to rest and back.

So the flow becomes: mark both sides unworn, run the glove loop as before, and mark a side worn after its wrist has its final rotation. Marking also records the resulting lower arm and wrist rotations. After the pass, each unworn side counts the time since it was last worn, stays put until restDelay has gone by, then blends from the recorded rotations to the rest rotations over restDuration. I store the starting rotations instead of stepping from the current bone values, because if something else probably writes to the bones between frames, a step-based approach might never arrive.

Take a left glove whose last wrist rotation is identity. The left rest rotation, facing world right with up pointing down, is 180 degrees away from that. Today the wrist stays at identity once the glove is gone, until a countdown runs or a left glove returns. With the defaults of 0.5 and 0.4 seconds, it is still at identity at 0.4 seconds. At 0.6 seconds the blend is a quarter through, which the smoothing turns into about 0.156, or roughly 28 degrees. At 0.7 seconds it is at 90 degrees, and from 0.9 seconds on it is exactly at rest.

The second example is a body that only ever has a right glove. The left side starts with an infinite unworn time, so the first pass puts it straight at rest with no wait and no blend. The right side is marked worn on that same pass and receives the same writes in the same order as today: lower arm reset if keeplowerarmrotation is set, the helper, then the wrist rotation.

When a glove comes back, I apply its data in full at once, even in the middle of a blend. Easing in would make the body lag behind the performer for a fraction of a second, and for a capture tool, correct data matters more than a soft transition. It also keeps the worn path free of any new dependence on timing.

The countdown needs one addition. It returns before UpdateHands, so a glove that disappears while it runs leaves its side still holding the rotation recorded beforehand. Without care, the wrist would leave the countdown pose, jump back to the blend's starting point and travel to rest again. Telling both sides that they are settled on every countdown frame avoids that, and a side that does have a glove is simply marked worn on the next pass.

OnPlaybackGlovesUpdated also calls UpdateHands, and it may well run in addition to the regular update. If the timer advanced inside UpdateHands, extra calls would shorten the wait. I therefore keep the timing in UpdatePerformance only, fed with Time.deltaTime, while UpdateHands just records which sides are worn. This assumes that UpdatePerformance runs once per frame, which its countdown handling suggests but which still has to be checked. As in the countdown, finger poses are set before the wrist so the wrist rotation has the last word.

The flag keeplowerarmrotation needs a clear meaning here. It governs whether the lower arm is reset before glove data is applied, and that stays so. An unworn side has no glove data, so it takes the rest bend whichever way the flag is set, just as the countdown takes no notice of it. I put that in a comment next to the field. Fingers are the one thing that cannot be blended from here, as the pose is chosen by name, so they change when the wait ends.

Both durations are inspector fields with a minimum of zero. A zero restDuration must not divide by zero, so the blend fraction is only computed while the elapsed time is below the sum of the two; otherwise the rest rotations are assigned directly. That same branch handles the infinite starting value, so the unset recorded rotations are never read. The Hands lookup, currently written out twice, becomes one helper because a third place now needs it.

Tests should pin the timing and the separation of the sides: an unworn side is untouched before the delay, partway during the blend and exactly at rest afterwards, while the worn side follows its glove throughout. They should also cover a glove returning mid-blend, one vanishing during a countdown, a side that never had a glove, a zero duration, and extra OnPlaybackGlovesUpdated calls not shortening the wait. By hand, I would check that the "relaxed" finger pose gives way cleanly when the glove returns. It probably does, since the same handover already happens when a countdown ends.

@@ -26,23 +26,33 @@
         /// </summary>
         private const int HEAD_TO_MATERIAL_INDEX = 5;
 
+        /// <summary>
+        /// The finger pose for the countdown and for a side without a glove.
+        /// </summary>
+        private const string RELAXED_POSE = "relaxed";
+
         [SerializeField] private ScaleAvatarNewton scaleAvatar;
         [SerializeField] private SkinnedMeshRenderer newtonRenderer;
         [SerializeField] private Material invisibleMaterial;
         [SerializeField] private BoolVariable gloveWristLock;
+
+        [Tooltip("Seconds a side keeps its last posture after its glove is gone.")]
+        [SerializeField, Min(0f)] private float restDelay = 0.5f;
+
+        [Tooltip("Seconds a side then takes to move into the rest posture.")]
+        [SerializeField, Min(0f)] private float restDuration = 0.4f;
         
         public SkeletonRig skeletonRig;
 
         private Material headDefaultMaterial;
 
-        private Transform LeftLowerArm;
-        private Transform RightLowerArm;
-        private Transform LeftHand;
-        private Transform RightHand;
-
-        private Quaternion leftarmLocalRotation;
-        private Quaternion rightarmLocalRotation;
-
+        private readonly ArmSide leftSide = new ArmSide();
+        private readonly ArmSide rightSide = new ArmSide();
+
+        /// <summary>
+        /// Resets the lower arm before glove data is applied. It only concerns a side that has a
+        /// glove: a side at rest always takes the rest bend.
+        /// </summary>
         public bool keeplowerarmrotation = true;
 
         /// <summary>
@@ -113,19 +123,34 @@
             var visual = transform.GetChild(0);
             visual.name = visual.name + "_" + (Value.IsLive ? "Live" : "Playback");
 
-            // These bones are cached once, and UpdateHands relies on all four being present in the
-            // rig.
-            LeftLowerArm = skeletonRig.GetBoneTransform(HumanBodyBones.LeftLowerArm);
-            RightLowerArm = skeletonRig.GetBoneTransform(HumanBodyBones.RightLowerArm);
-            LeftHand = skeletonRig.GetBoneTransform(HumanBodyBones.LeftHand);
-            RightHand = skeletonRig.GetBoneTransform(HumanBodyBones.RightHand);
-
-            leftarmLocalRotation = Quaternion.Euler(0, 0, -armPose[4]);
-            rightarmLocalRotation = Quaternion.Euler(0, 0, armPose[4]);
+            // These bones are cached once, and UpdateHands and RestUnwornSides rely on all four
+            // being present in the rig.
+            leftSide.LowerArm = skeletonRig.GetBoneTransform(HumanBodyBones.LeftLowerArm);
+            rightSide.LowerArm = skeletonRig.GetBoneTransform(HumanBodyBones.RightLowerArm);
+            leftSide.Hand = skeletonRig.GetBoneTransform(HumanBodyBones.LeftHand);
+            rightSide.Hand = skeletonRig.GetBoneTransform(HumanBodyBones.RightHand);
+
+            leftSide.LowerArmRest = Quaternion.Euler(0, 0, -armPose[4]);
+            rightSide.LowerArmRest = Quaternion.Euler(0, 0, armPose[4]);
+            leftSide.HandRest = Quaternion.LookRotation(Vector3.right, -Vector3.up);
+            rightSide.HandRest = Quaternion.LookRotation(Vector3.left, -Vector3.up);
         }
 
         private bool firstupdate;
         private Hands hands;
+
+        /// <summary>
+        /// Returns the cached Hands, looking it up among the children when there is none yet.
+        /// </summary>
+        private Hands FindHands()
+        {
+            if (!hands)
+            {
+                hands = GetComponentInChildren<Hands>();
+            }
+
+            return hands;
+        }
 
         protected override void UpdatePerformance()
         {
@@ -135,12 +160,7 @@
             {
                 SetarmPose();
 
-                if (!hands)
-                {
-                    hands = GetComponentInChildren<Hands>();
-                }
-
-                hands.enabled = true;
+                FindHands().enabled = true;
                 firstupdate = true;
             }
 
@@ -152,24 +172,24 @@
                 SetarmPose();
 
                 Debug.Log("Counting down");
-                if (!hands)
-                {
-                    hands = GetComponentInChildren<Hands>();
-                }
-
-                if (hands)
-                {
-                    hands.SetLeftHandPose("relaxed");
-                    hands.SetRightHandPose("relaxed");
-                    hands.LeftHand.rotation = Quaternion.LookRotation(Vector3.right, -Vector3.up);
-                    hands.RightHand.rotation = Quaternion.LookRotation(Vector3.left, -Vector3.up);
-                }
+                if (FindHands())
+                {
+                    hands.SetLeftHandPose(RELAXED_POSE);
+                    hands.SetRightHandPose(RELAXED_POSE);
+                    hands.LeftHand.rotation = leftSide.HandRest;
+                    hands.RightHand.rotation = rightSide.HandRest;
+                }
+
+                // Both sides are at rest now. A glove that goes away during the countdown must not
+                // make its side blend again from the posture it had before.
+                leftSide.Settle();
+                rightSide.Settle();
 
                 return;
             }
 
-
             UpdateHands();
+            RestUnwornSides(Time.deltaTime);
         }
 
         private void UpdateHands()
@@ -183,15 +203,20 @@
 
             var smartGloves = GetSmartGloves();
 
+            // Each pass finds out anew which sides have a glove.
+            leftSide.MarkUnworn();
+            rightSide.MarkUnworn();
+
             foreach (var glove in smartGloves)
             {
-                var targetWrist = glove.Left ? LeftHand : RightHand;
-                var targetLowerArm = glove.Left ? LeftLowerArm : RightLowerArm;
+                var side = glove.Left ? leftSide : rightSide;
+                var targetWrist = side.Hand;
+                var targetLowerArm = side.LowerArm;
 
                 // Resetting the lower arm before the glove is applied means each frame starts from
                 // the same bend, not from the previous frame's result.
                 if (keeplowerarmrotation)
-                    targetLowerArm.localRotation = glove.Left ? leftarmLocalRotation : rightarmLocalRotation;
+                    targetLowerArm.localRotation = side.LowerArmRest;
 
                 SmartgloveHelper.ApplyGloveToSkeleton(glove, targetWrist, targetLowerArm, gloveWristLock.Value);
 
@@ -209,6 +234,9 @@
                 // Runs after the helper and the collisions, so the wrist's world rotation ends up
                 // as that of the first child of the glove's BoneBase.
                 targetWrist.rotation = glove.BoneBase.children[0].Rotation;
+
+                // Comes last because it records the finished posture of this side.
+                side.MarkWorn();
             }
 
             var useInvisibleMat = (Value.Parent as Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin).BinFace != null;
@@ -220,6 +248,46 @@
             newtonRenderer.materials = materials;
         }
 
+        /// <summary>
+        /// Brings each side without a glove into the posture that the countdown uses.
+        /// </summary>
+        private void RestUnwornSides(float deltaTime)
+        {
+            // Without a parent there are no gloves to look for, so no side counts as unworn.
+            if (Value?.Parent is null)
+            {
+                return;
+            }
+
+            RestIfUnworn(leftSide, deltaTime);
+            RestIfUnworn(rightSide, deltaTime);
+        }
+
+        private void RestIfUnworn(ArmSide side, float deltaTime)
+        {
+            if (side.Worn || !side.Advance(deltaTime, restDelay))
+            {
+                return;
+            }
+
+            // The fingers come first, as in the countdown, so the wrist rotation has the last word.
+            if (FindHands())
+            {
+                if (side == leftSide)
+                {
+                    hands.SetLeftHandPose(RELAXED_POSE);
+                }
+                else
+                {
+                    hands.SetRightHandPose(RELAXED_POSE);
+                }
+            }
+
+            side.ApplyRest(restDelay, restDuration);
+        }
+
+        // Only applies the gloves. The way to rest is timed in UpdatePerformance, so extra calls
+        // here do not shorten it.
         public void OnPlaybackGlovesUpdated()
         {
             UpdateHands();
@@ -243,6 +311,73 @@
             return smartGloves;
         }
 
+        /// <summary>
+        /// One arm of the body: its bones, its rest rotations and the time since it had a glove.
+        /// </summary>
+        private sealed class ArmSide
+        {
+            public Transform LowerArm;
+            public Transform Hand;
+
+            // The lower arm rests in local space and the wrist in world space.
+            public Quaternion LowerArmRest;
+            public Quaternion HandRest;
+
+            /// <summary>
+            /// True when the latest pass over the gloves found one for this side.
+            /// </summary>
+            public bool Worn { get; private set; }
+
+            // The posture the last glove left behind, from which the way to rest starts.
+            private Quaternion lowerArmReleased;
+            private Quaternion handReleased;
+
+            // Infinite until a glove is seen, so a side that never had one rests at once.
+            private float unwornTime = float.PositiveInfinity;
+
+            public void MarkUnworn()
+            {
+                Worn = false;
+            }
+
+            public void MarkWorn()
+            {
+                Worn = true;
+                unwornTime = 0f;
+                lowerArmReleased = LowerArm.localRotation;
+                handReleased = Hand.rotation;
+            }
+
+            public void Settle()
+            {
+                unwornTime = float.PositiveInfinity;
+            }
+
+            /// <summary>
+            /// Counts the time without a glove and tells whether the delay is over.
+            /// </summary>
+            public bool Advance(float deltaTime, float delay)
+            {
+                unwornTime += deltaTime;
+                return unwornTime >= delay;
+            }
+
+            public void ApplyRest(float delay, float duration)
+            {
+                // The lower arm goes first because turning it also turns the hand.
+                if (unwornTime >= delay + duration)
+                {
+                    LowerArm.localRotation = LowerArmRest;
+                    Hand.rotation = HandRest;
+                    return;
+                }
+
+                var blend = Mathf.SmoothStep(0f, 1f, (unwornTime - delay) / duration);
+                LowerArm.localRotation = Quaternion.Slerp(lowerArmReleased, LowerArmRest, blend);
+                Hand.rotation = Quaternion.Slerp(handReleased, HandRest, blend);
+            }
+        }
+
         public SmartGlovesDummyBody GetDummyBody()
         {
             return Value;
